The grid of a user's groups always shows the groups in the order they were loaded. For a user with many memberships, finding one group or the newest one means paging through everything. Let an admin sort the grid by clicking a column header: the first click sorts ascending, and another click on the same header reverses it. The header should show which column is sorted and which way, and a new sort should start at the first page. The choice should last between requests until the page clears its session values. Until a header is clicked, the order stays as it is today.

The binding code hands UserGroups straight to gvGroups as its DataSource and passes the row count to DataBind. Whatever order the collection has after loading is the order on screen, and nothing here lets the admin change it. The creation time column already gets a SortExpression equal to its DataField, and the other data columns probably do too. So the grid is prepared for sorting, but the step that performs it is absent.

A GridView bound through DataSource does not sort anything itself. It raises its Sorting event and expects the page to reorder the data and bind again. If sorting is enabled without a handler, a header click ends in an exception. That is why I switch AllowSorting on and attach the handler together in OnInit, right after the current user is fetched. Doing both there means the event is connected on every request, including the postback that carries the click. The markup probably does not attach a handler of its own, but that is worth checking so the event does not run twice.

The choice has to survive between requests. The page index is already kept in Session under its own key, so I store the sort field and the direction the same way, under two further keys. View state would be narrower, but it is lost as soon as the admin goes to another page and returns. Session would then bring back page three of an order that no longer applies. Keeping both in the same place avoids that mismatch.

The direction rule is small. If the clicked SortExpression equals the stored field and the stored direction is not descending, the new direction is descending; in every other case it is ascending. Take an admin who clicks the creation time header three times. The stored flag goes false, true, false, so the list runs oldest first, newest first, then oldest first again. Clicking a different header afterwards starts ascending, whatever the previous column had. I cannot lean on the direction in the event arguments, because the grid only tracks its own sort state when it is bound to a data source control.

Sorting also sets the stored page index to 0. Page three of one order has no useful relation to page three of another, and the row the admin wants after sorting is usually at the top. The handler then calls BuildUserGroups and BindData, because UserGroups is a field that starts empty on each request.

For the ordering itself I use LINQ over the loaded collection and read each value with DataBinder.Eval, which row binding already uses to read the group name. The sort expression is the same text as the bound field, so a value the column can display can also be read for comparison. The collection may offer its own sort facility, or the query could order the rows, but either would tie this page to behaviour I would first have to confirm. Sorting in memory is enough, since the collection and its count are already at hand.

Comparing the underlying values rather than the displayed text matters for dates. As text, 10/1/2024 comes before 9/1/2024; as date values, September comes first, which is what an admin expects. A missing value, such as an empty description stored as null, compares lower than any text, so it leads an ascending list and ends a descending one. LINQ ordering is also stable, so groups with equal values keep their loaded order relative to each other and do not move about between pages.

As an example, suppose the groups load as Sales, Administrators, Editors. Under the present lines the grid shows them exactly like that, every time. With the new lines the first view is still Sales, Administrators, Editors, because with no stored field the same UserGroups object is bound as before. One click on the name header gives Administrators, Editors, Sales, and a second click gives Sales, Editors, Administrators.

The admin also needs to see the current order. The obvious way, appending an arrow to the column's HeaderText, would break something: the creation time column must keep _createdHeaderText as its header, because row binding finds the column by that text. So I put the arrow into the header cell as a separate literal while the header row is being bound. Row binding currently returns at once for anything that is not a data row, so the header case has to come before that return. I turn view state off for the literal because it is created afresh on each bind. I also extend the comment beside that header text, so nobody later moves the arrow into it.

RemoveSessionParms has an empty body today. It is the natural place to drop the two new values, so one user's sort choice does not carry over after the page clears its session state. I leave the page index alone there: its handling is not part of this request, and clearing it would change what happens today for people who never sort.

Nothing changes for the rest of the program. Another page reaches this one only by redirecting to its address, and the sort choice adds nothing to that address. The handlers and overrides keep their names and signatures.

Tests should pin down the unsorted first view, ascending then descending on repeated clicks, and a fresh ascending start on another column. They should also cover dates that would sort differently as text, a null description, and the return to the first page after a click from a later one. One more check should confirm that the creation times still appear in local time while that column is sorted, since that depends on the header text staying untouched. The arrow itself is best checked in a browser, because the grid control may style its header in its own way.

@@ -4,9 +4,12 @@
  * browser back to the user list when the id is missing, matches no user, or belongs to the backing
  * service user. On the first request BuildUserGroups fills the shared UserGroups collection and
  * BindData builds the grid from it. Row binding gives each remove button its group id, hides it in
- * some Administrators cases, and shows creation times in local time.
+ * some Administrators cases, and shows creation times in local time. Clicking a column header
+ * sorts the grid by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,6 +41,12 @@
     /// Session key under which the grid's page index is kept between requests.
     /// </summary>
     private const string sessionUserGroupsPageNo = "sessionUserGroupsPageNo";
+    /// <summary>
+    /// Session keys for the column the grid is sorted by and for its direction. With no column
+    /// stored, the groups keep the order they are loaded in.
+    /// </summary>
+    private const string sessionUserGroupsSortField = "sessionUserGroupsSortField";
+    private const string sessionUserGroupsSortDescending = "sessionUserGroupsSortDescending";
     private string _createdHeaderText = "";
     #endregion
 
@@ -47,6 +56,9 @@
     PagePermissionType = AdminPermission.PermissionType.Users;
     base.OnInit(e);
     currentUser = myUtil.GetCurrentUser(this);
+    // The grid is bound through DataSource, so it leaves the sorting itself to this page.
+    gvGroups.AllowSorting = true;
+    gvGroups.Sorting += gvGroups_Sorting;
 }
 //---------------------------------------------------------------------------------------------
 protected override void OnLoad(EventArgs e)
@@ -106,8 +118,25 @@
     }
 }
 //---------------------------------------------------------------------------------------------
+protected void gvGroups_Sorting(object sender, GridViewSortEventArgs e)
+{
+    // A second click on the same header reverses the order; a new column starts ascending.
+    bool descending = (e.SortExpression == GetSortField()) && (IsSortDescending() == false);
+
+    Session.Add(sessionUserGroupsSortField, e.SortExpression);
+    Session.Add(sessionUserGroupsSortDescending, descending);
+    // The old page number means nothing in the new order, so start again at the first page.
+    Session.Add(sessionUserGroupsPageNo, 0);
+    BuildUserGroups();
+    BindData();
+}
+//---------------------------------------------------------------------------------------------
 protected void gvGroups_RowDataBound(object sender, GridViewRowEventArgs e)
 {
+    if (e.Row.RowType == DataControlRowType.Header)
+    {
+        MarkSortedHeader(e.Row);
+    }
     if (e.Row.RowType != DataControlRowType.DataRow) return;
     string groupName = DataBinder.Eval(e.Row.DataItem, UserGroups.Query.Name.PropertyName).ToString();
     ImageButton ibSense = e.Row.FindControl("ibRemove") as ImageButton;
@@ -167,6 +196,8 @@
 #region Base Class Methods
 public override void RemoveSessionParms()
 {
+    Session.Remove(sessionUserGroupsSortField);
+    Session.Remove(sessionUserGroupsSortDescending);
 }
 #endregion
 
@@ -207,7 +238,8 @@
 
         bf = new BoundField();
         bf.DataField = UserGroups.Query.CreatedUtc.ToString();
-        // Must equal _createdHeaderText so RowDataBound can find this column.
+        // Must equal _createdHeaderText so RowDataBound can find this column; the sort arrow is
+        // therefore added to the header cell and never to this text.
         bf.HeaderText = _createdHeaderText;
         bf.SortExpression = bf.DataField;
         bf.ItemStyle.Wrap = false;// prevent the date from splitting between 2 lines
@@ -218,10 +250,57 @@
         gvGroups.DataKeyNames = new string[] { UserGroups.Query.Id.ToString() };
     }
 
-    gvGroups.DataSource = UserGroups;
+    if (string.IsNullOrEmpty(GetSortField()))
+    {
+        gvGroups.DataSource = UserGroups;
+    }
+    else
+    {
+        gvGroups.DataSource = GetSortedGroups();
+    }
     // This overload also takes the row count, which the grid gets along with the data.
     gvGroups.DataBind(UserGroups.Count);
 }
+//---------------------------------------------------------------------------------------------
+private string GetSortField()
+{
+    return Session[sessionUserGroupsSortField] as string;
+}
+//---------------------------------------------------------------------------------------------
+private bool IsSortDescending()
+{
+    return (Session[sessionUserGroupsSortDescending] as bool?) == true;
+}
+//---------------------------------------------------------------------------------------------
+private List<object> GetSortedGroups()
+{
+    string sortField = GetSortField();
+    IEnumerable<object> groups = UserGroups.Cast<object>();
+
+    // Compares the values themselves and not their display text, so dates sort by time.
+    if (IsSortDescending())
+    {
+        return groups.OrderByDescending(g => DataBinder.Eval(g, sortField)).ToList();
+    }
+    return groups.OrderBy(g => DataBinder.Eval(g, sortField)).ToList();
+}
+//---------------------------------------------------------------------------------------------
+private void MarkSortedHeader(GridViewRow headerRow)
+{
+    string sortField = GetSortField();
+    if (string.IsNullOrEmpty(sortField)) return;
+
+    for (int i = 0; i < gvGroups.Columns.Count; i++)
+    {
+        if (gvGroups.Columns[i].SortExpression != sortField) continue;
+
+        Literal arrow = new Literal();
+        arrow.EnableViewState = false;
+        // Up arrow for ascending, down arrow for descending.
+        arrow.Text = IsSortDescending() ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+        headerRow.Cells[i].Controls.Add(arrow);
+    }
+}
 #endregion
 }
 }
